A cached-download row accepts values that the local table cannot store or that make no sense for a cache entry. A null server name, or a date before the earliest instant the database's datetime column can hold (such as an unset DateTime), is only rejected much later, at SubmitChanges, far from the code that set it. An empty server name or a negative file size is stored without complaint and quietly skews the cache's total size. Each property should reject such a value when it is assigned, with an exception naming the property, and should raise no change events for it.

The class is a LINQ to SQL row for one cached file. Every setter works the same way today: it compares the incoming value with the backing field and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the value itself. Whatever a caller assigns is taken and reported to the DataContext as a pending change.

That is a problem for four of the columns, each for its own reason. ServerFName is declared with CanBeNull = false and is the column behind the unique index, yet the setter takes null. The null sits in the object until SubmitChanges tries to write it. The failure then comes from the database layer, at a point that may be far from the code that built the row. An empty string is worse because it is accepted all the way through. A cache entry with no server name can never be matched to a download, and the unique index lets exactly one such row exist.

FileSize is a long with no lower bound. The cache totals this column across all rows (`db.CachedItems...Select(itm => itm.FileSize).Sum()`) to decide how much space it is using. One row with a negative size therefore understates the total and delays eviction. For example, FileSize = -1 on a single row today subtracts one byte from the sum. A larger negative number from a bad length computation could hide the whole cache from the size check.

DateRetrieved and DateLastAccess are DateTime columns. The .NET type runs from year 1 to 9999, but the SQL Server Compact datetime column runs only from 1753-01-01 to 9999-12-31 23:59:59.997. Assigning `new DateTime()` or DateTime.MinValue is a plausible mistake when a value is copied from an unset variable. The setter accepts it, and SubmitChanges later fails with an overflow. The edge case is sharper than it looks. The backing fields start out as DateTime.MinValue, so `DateRetrieved = default(DateTime)` on a fresh object compares equal, raises no events and changes nothing. The bad value is simply kept, and the only sign of trouble comes at submit time. DateTime.MaxValue is out of range too: it is later than .997 on the last day and would round past the column's upper limit.

What I want is for each of these setters to refuse the value up front, before the equality check, and to raise no PropertyChanging or PropertyChanged for it. The check has to come first. If it came after the comparison, a MinValue assignment on a new object would slip through as "unchanged". If it came after PropertyChanging, the DataContext would already have taken its original-value snapshot and marked the row as modified for a change that never happens.

For the exception types I follow ordinary .NET practice, so callers can tell the cases apart. ServerFName gets ArgumentNullException for null and ArgumentException for an empty string. FileSize and the two dates get ArgumentOutOfRangeException. In every case the parameter name is the property name, so a stack trace points straight at the assignment. I use the two-string constructors (parameter name, then message for the out-of-range and null exceptions; message, then parameter name for ArgumentException), which the phone profile certainly provides. I avoid the overload that also carries the actual value, and instead put the offending value into the message text where it helps.

The two date checks are identical, so they go into one private static helper next to two static readonly bounds, MinStorableDate and MaxStorableDate. The upper bound is built with milliseconds set to 997 so that it matches the column exactly. Writing the range once keeps the two setters from drifting apart, and the message can print the bounds in yyyy-MM-dd form instead of repeating literals.

The code invites some alternatives, and I reject them. One is to clamp out-of-range dates into the storable range. That would hide a real bug in the caller and store a date nobody asked for, which would then feed eviction decisions based on DateLastAccess. Another is to do the checks in a partial OnValidate hook on the DataContext. This class is not a partial generated entity, and validating at submit time is exactly the delay I am trying to remove. A third is a cross-field rule such as "DateLastAccess is not earlier than DateRetrieved". That is tempting, but the Column attributes have no Storage member, so LINQ to SQL materializes rows through these same property setters, one column at a time and in an order I do not control. A rule that compares two properties could fire halfway through loading a perfectly good row. Each check therefore looks only at its own value.

Materialization through the setters also makes me careful about rows already in the table. Nulls cannot be there, because the column forbids them, and dates outside the column range cannot be there either. Negative sizes and empty names could in principle have been stored before. If such rows exist, loading them would now throw. I think this is unlikely, since names come from server addresses and sizes from real file lengths, and a row like that is already corrupt for the cache's purposes. Still, it is the one behaviour change on the read side, and I would check the table once if there were any doubt.

The ID setter and the version column stay as they are. ID is generated by the database and copied back by AutoSync. A user-assigned ID is not something this class can meaningfully validate, and the existing comment about unchanged values raising no events remains true. The public `_dateRetrieved` and `_dateLastAccess` fields also stay public. Other code may write them directly, and that path bypasses the new checks. I note this but do not change it, because doing so could break callers.

One limitation should be stated plainly. A row whose dates are never assigned still holds DateTime.MinValue in its fields, and a setter check cannot catch a value that was never set. Such a row will still fail at SubmitChanges as it does today. The task covers assignments only, and I keep the defaults as they are, because changing them would change what a new CachedToFile reports before it is filled in. Known callers build rows with an object initializer that sets ServerFName and a positive FileSize, and they presumably set real timestamps as well, so they pass these checks unchanged.

Consider two example inputs. Today, `new CachedToFile { ServerFName = "", FileSize = -5 }` accepts both assignments, and once its dates are set, InsertOnSubmit and SubmitChanges store a nameless row that lowers the cache total by 5. With the change, the ServerFName assignment throws ArgumentException with parameter name ServerFName, and the object never reaches the table. Today, `row.DateLastAccess = new DateTime(1600, 1, 1)` on a loaded row raises both events and fails with an overflow at the next SubmitChanges. With the change, it throws ArgumentOutOfRangeException naming DateLastAccess, raises no events, and leaves the previous access time in place.

Tests should pin down each rejected value and, just as importantly, the lack of side effects. For each rejection, attach PropertyChanging and PropertyChanged handlers and assert that neither fires and that the getter still returns the old value. The boundaries deserve their own cases: FileSize = 0 and the exact MinStorableDate and MaxStorableDate instants must be accepted, while one tick below the minimum and DateTime.MaxValue must throw. A round trip through a real DataContext should confirm that rows with valid values still insert and reload, since loading now goes through the checked setters. The header comment and the class summary also need a sentence saying that the setters reject values the table cannot hold, so that they stay accurate.

@@ -5,6 +5,12 @@
  * before the field is written and PropertyChanged after. A DataContext uses those events to learn
  * which rows to update on SubmitChanges. The unique index on ServerFName lets the table hold at
  * most one row per name.
+ *
+ * Before that comparison, the setters of ServerFName, FileSize, DateRetrieved and DateLastAccess
+ * reject values the table cannot hold or that cannot describe a cached file: a null or empty
+ * name, a negative size, or a date outside the range of the database's datetime column. Such a
+ * value throws at the assignment, raises no events and leaves the old value in place, instead of
+ * surfacing later as a failure in SubmitChanges.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// Because the index is unique, inserting a second row with a name already stored fails at
-    /// SubmitChanges rather than adding a duplicate.
+    /// SubmitChanges rather than adding a duplicate. Values that can never be stored are refused
+    /// earlier, by the property setters themselves.
     /// </summary>
     [Index(Columns = "ServerFName DESC", Name = "ServerFNameNniqueIndex", IsUnique = true)]
     [Table]
@@ -60,6 +67,19 @@
             }
             set
             {
+                // The column is NOT NULL, so a null name would only fail later at SubmitChanges,
+                // and an empty name cannot identify any download. Reject both before any event is
+                // raised, so the row is never marked as changed for a value it cannot keep.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("ServerFName",
+                        "A cached item needs the server name it was fetched under.");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "A cached item needs a non-empty server name.", "ServerFName");
+                }
                 if (_ServerFName != value)
                 {
                     NotifyPropertyChanging("ServerFName");
@@ -79,6 +99,13 @@
             }
             set
             {
+                // A negative size cannot describe a file, and since the cache sums FileSize over
+                // all rows to measure the space it uses, one such row would understate the total.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("FileSize",
+                        "FileSize cannot be negative; got " + value + ".");
+                }
                 if (_filesize != value)
                 {
                     NotifyPropertyChanging("FileSize");
@@ -99,6 +126,9 @@
             }
             set
             {
+                // Checked before the comparison: the field starts at DateTime.MinValue, so an
+                // unset date assigned here would otherwise pass as "unchanged" and fail on submit.
+                CheckStorableDate(value, "DateRetrieved");
                 if (_dateRetrieved != value)
                 {
                     NotifyPropertyChanging("DateRetrieved");
@@ -119,6 +149,7 @@
             }
             set
             {
+                CheckStorableDate(value, "DateLastAccess");
                 if (_dateLastAccess != value)
                 {
                     NotifyPropertyChanging("DateLastAccess");
@@ -134,6 +165,29 @@
         /// </summary>
         [Column(IsVersion = true)]
         private Binary _version;
+
+        /// <summary>
+        /// Earliest and latest instants the database's datetime column can hold. DateTime accepts
+        /// a wider range, but a value outside this one makes SubmitChanges fail with an overflow.
+        /// </summary>
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxStorableDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Throws when value cannot be stored in a datetime column. Only the value itself is
+        /// checked: rows are loaded through the setters one column at a time, so a rule comparing
+        /// two properties could fire while a valid row is still half read.
+        /// </summary>
+        private static void CheckStorableDate(DateTime value, string propertyName)
+        {
+            if (value < MinStorableDate || value > MaxStorableDate)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    propertyName + " must lie between " + MinStorableDate.ToString("yyyy-MM-dd") +
+                    " and " + MaxStorableDate.ToString("yyyy-MM-dd") +
+                    " to be stored in the cache table; got " + value + ".");
+            }
+        }
 
         #region INotifyPropertyChanged Members
         #region Implementation of INotifyPropertyChanged
